The group editor empties its grid and fills it again each time it refreshes, even when no group has changed. Whoever is renaming a group loses the text being typed, the focused row and the selection, and the grid goes blank while the group list loads. Refreshes should leave alone rows whose group is the same, show renamed, new and vanished groups, and never overwrite an unfinished edit. New groups may appear at the bottom. Deleting must also cope with selected rows that a refresh has dropped meanwhile, and with rows whose group was never saved.

ReloadData starts with ClearDataSource and only then asks InitializeDataSource whether the group list is available. If it is, InitializeUI adds one row per entry in editableGroups and accepts the whole table. The comment gives the motive: clearing first stops repeated reloads from duplicating rows. That is correct as far as the contents go, but it treats the table as disposable, while the grid treats the same rows as the thing the user is working on.

The cost falls on the user. Once the table is cleared, the row under the cursor is gone, and so are the selection and any edit open on it. The rows that come back look the same but are new objects. When the list is not loaded the clearing still happens, so the grid stays empty until a later notification. Reloads are driven by notifications and not by the user, so this can strike in the middle of a word.

Take a table with group 4 "Clients" and group 5 "Staff", and a refresh that finds exactly the same two groups. Today both rows are removed and two new ones are added, for no visible gain. If the user has an edit open on group 4 with "Clients 2" in it, that text disappears with the old row and the new row says "Clients". With the new lines both rows find their group by ID, nothing differs, and the table is not touched at all.

Now let the loaded list hold 4 "Clients", 5 "Workers" and 6 "Press". Today that means two rows out and three in. I want row 4 left alone, row 5 given its new name, and one row appended for group 6. If group 5 were missing from the list, its row should go and row 4 should still be the same object as before. So the job is a comparison between the rows and editableGroups, not a rebuild.

I considered keeping the rebuild and restoring the focus and selection afterwards. That would need a record of the focused row, the selected rows and any half-finished edit, and putting an open edit back into a fresh row is awkward. It would also do nothing for code that still holds the old row objects, which the delete path does. Updating in place removes the cause, and the grid keeps its own state because the rows under it survive.

Matching goes by ID and not by reference. The group list is invalidated after a deletion, and a fresh load may well bring new GroupArtifact objects for the same groups; I have not confirmed whether it does, and matching on ID makes the answer unimportant. When the object does differ, the row takes the new one, so later saves work on current data. I look groups up with a plain search in a copy of editableGroups and take out each one that finds its row. What remains at the end is precisely what needs a new row. That is quadratic, which seems fine for a hand-maintained list of groups.

Taking matched groups out of the copy also replaces the protection against duplicates that clearing used to give. If two rows ever carry the same group, the first one visited claims it and the other finds nothing and is removed. The walk runs from the last row to the first, so a removal does not shift the indexes still to be visited.

Rows in the middle of something need care. A row in the Added state is one the user has just committed in the new-item row and whose group is not stored yet, so there is no ID to compare and I pass over it. If a refresh arrives during that save and the list already holds the new group, a second row can show briefly; the next refresh that finds the list loaded drops one of the two. A row that is Modified, or has a Proposed version, still claims its group so that it is not appended twice, but its contents stay as the user left them.

Accepting changes has to become narrower too. The present groupsTable.AcceptChanges() covers every row, which is harmless when all of them are fresh. With surviving rows it would end open edits and mark unsaved ones as Unchanged. I therefore accept only the rows the refresh itself writes or adds. They still end up Unchanged, which is what keeps refreshed rows from looking like user edits. I compare the name through the column value and not the typed property, because a group without a name in the active language could leave the column null, and the typed getter would probably throw on that.

One consequence is that a row whose save failed is no longer swept away by the next refresh. A failed rename keeps the typed text and stays Modified, and a failed creation stays Added. I think that is better than silently losing the text, since committing the row again can retry the save. It does mean such rows now live longer, so deleting one has to work: the delete loop casts row.groupArtifact straight away and would go on to use a group that was never stored. For an Added row the loop should just remove the row.

The delete loop has a second problem that comes from refreshes. The rows are collected before the confirmation prompt, and a modal prompt keeps processing messages, so a refresh can probably run while it is open. Today that detaches every captured row, and reading groupArtifact from a detached row throws RowNotInTableException. With rows kept in place only a group that has really vanished loses its row, and the loop can skip a Detached row because nothing is left to delete.

The same applies at the end of an iteration. If deleting the artifact or invalidating the searches triggers a refresh on the spot, the row may already be gone when RemoveGroupsRow is reached, and removing it a second time would fail. I check the state just before that step and move row.AcceptChanges() in beside it. The artifact is still deleted and both cached searches are still invalidated as before.

Two differences will be noticeable. A group created elsewhere appears at the bottom until the form is reopened, and not at its place in the loaded list. Keeping list order would mean moving rows about, which is the disturbance I want to avoid, and the user's own new groups are entered at the bottom already. The other is that the old rows stay visible while the list is loading. The main ribbon form creates the editor with its parameterless constructor, and that does not change. The comments that speak of rebuilding or copying the table have to be reworded.

A test should hold on to the row objects and refresh with the same groups, then check that the very same objects are still in the table and Unchanged. Further cases are a renamed group, a vanished one and a new one, each leaving the other rows alone; a row with BeginEdit called and a new name set, which must keep that name; and a refresh with the list not loaded, which must leave the row count as it was. For deletion, one selected row should be detached before the loop reaches it and another should be in the Added state. Whether the grid keeps focus and selection on screen is best checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user view, add, rename and delete subscriber groups in a grid bound to a typed groups
  * table. On Shown the form registers itself with the core as a view and fills the table from the
  * loaded list of all groups, leaving out the groups with IDs 1, 2 and 3. If that list is not
- * loaded yet, the form starts the load and rebuilds once OnArtifactUpdated is called. Edits
+ * loaded yet, the form starts the load and refreshes once OnArtifactUpdated is called. A refresh
+ * updates the rows in place, so the focus, the selection and an unfinished edit survive it. Edits
  * committed in the grid are written back through AfterRowUpdate, which creates or saves group
  * artifacts. The Delete key first moves subscribers that belong only to a deleted group into the
  * all-subscribers group. Closing clears the table and unregisters the view.
@@ -46,7 +47,7 @@
 		private GroupArtifact thirdReservedGroup;
 		/// <summary>
 		/// Every loaded group except the three reserved ones; InitializeDataSource rebuilds it and
-		/// InitializeUI copies it into groupsTable.
+		/// InitializeUI brings groupsTable in line with it.
 		/// </summary>
 		private List<GroupArtifact> editableGroups = new List<GroupArtifact>();
 		private PanelControl panel;
@@ -115,21 +116,78 @@
 		//
 		private void ReloadData()
 		{
-			// Clearing first keeps repeated reloads from duplicating rows. When the group list is
-			// not loaded, the table stays empty until a later notification calls this again.
-			ClearDataSource();
+			// Rows already shown are kept, so the focused row, the selection and an open edit
+			// survive a refresh. When the group list is not loaded, the rows stay as they are until
+			// a later notification calls this again.
 			if (InitializeDataSource())
 				InitializeUI();
 		}
 
+		/// <summary>
+		/// Brings groupsTable in line with editableGroups. Rows are matched to groups by ID and only
+		/// the rows that differ are touched, so a refresh without news changes nothing.
+		/// </summary>
 		private void InitializeUI()
 		{
-			foreach (GroupArtifact groupArtifact in editableGroups)
-				groupsTable.AddGroupsRow(groupArtifact, groupArtifact.GetName(Program.GetBalanceCore().ActiveLanguage));
-
-			// Marks the fresh rows Unchanged, so AfterRowUpdate only sees rows the user adds or
-			// edits.
-			groupsTable.AcceptChanges();
+			string language = Program.GetBalanceCore().ActiveLanguage;
+			// Groups are taken out as their rows are found; those left at the end have no row yet.
+			List<GroupArtifact> missingGroups = new List<GroupArtifact>(editableGroups);
+
+			// Walking backwards keeps the remaining indexes valid when a row is removed.
+			for (int i = groupsTable.Rows.Count - 1; i >= 0; i--)
+			{
+				SubscribersDS.GroupsRow row = (SubscribersDS.GroupsRow)groupsTable.Rows[i];
+
+				// A row the user has just added holds no group until AfterRowUpdate has saved it.
+				if (row.RowState == DataRowState.Added)
+					continue;
+
+				GroupArtifact rowGroup = (GroupArtifact)row.groupArtifact;
+				GroupArtifact loadedGroup = missingGroups.Find(delegate(GroupArtifact g) { return g.ID == rowGroup.ID; });
+
+				// Either the group is gone or another row already stands for it.
+				if (loadedGroup == null)
+				{
+					groupsTable.RemoveGroupsRow(row);
+					continue;
+				}
+
+				missingGroups.Remove(loadedGroup);
+				if (!HasPendingEdit(row))
+					UpdateGroupRow(row, loadedGroup, language);
+			}
+
+			// Each fresh row is marked Unchanged on its own, so AfterRowUpdate only sees rows the
+			// user adds or edits. Accepting the whole table would also end the user's open edits.
+			foreach (GroupArtifact groupArtifact in missingGroups)
+				groupsTable.AddGroupsRow(groupArtifact, groupArtifact.GetName(language)).AcceptChanges();
+		}
+
+		/// <summary>
+		/// True while the row holds a name that is being typed or has not been saved yet.
+		/// </summary>
+		private static bool HasPendingEdit(SubscribersDS.GroupsRow row)
+		{
+			return row.RowState == DataRowState.Modified || row.HasVersion(DataRowVersion.Proposed);
+		}
+
+		private static void UpdateGroupRow(SubscribersDS.GroupsRow row, GroupArtifact loadedGroup, string language)
+		{
+			string name = loadedGroup.GetName(language);
+			bool sameGroup = object.ReferenceEquals(row.groupArtifact, loadedGroup);
+			// Read through the column because the name may be null.
+			bool sameName = (row["NameRus"] as string) == name;
+
+			if (sameGroup && sameName)
+				return;
+
+			if (!sameGroup)
+				row.groupArtifact = loadedGroup;
+			if (!sameName)
+				row.NameRus = name;
+
+			// The new values come from the loaded group, so there is nothing to save.
+			row.AcceptChanges();
 		}
 
 		private bool InitializeDataSource()
@@ -246,6 +304,18 @@
 				{
 					foreach (SubscribersDS.GroupsRow row in rows)
 					{
+						// A refresh may have dropped the row since it was captured, because its
+						// group no longer exists.
+						if (row.RowState == DataRowState.Detached)
+							continue;
+
+						// The group of this row was never saved, so only the row has to go.
+						if (row.RowState == DataRowState.Added)
+						{
+							groupsTable.RemoveGroupsRow(row);
+							continue;
+						}
+
 						GroupArtifact artifact = (GroupArtifact)row.groupArtifact;
 						// Reserved groups in the selection are skipped, while the other selected
 						// groups are still deleted.
@@ -273,13 +343,17 @@
 						//Удаление группы
 						artifact.Delete();
 
-						row.AcceptChanges();
 						// Both cached search results are invalidated because groups and subscriber
 						// memberships have changed.
 						SearchArtifact.GetAllGroups.Result.Invalidate();
 						SearchArtifact.GetAllSubscribers.Result.Invalidate();
 
-						groupsTable.RemoveGroupsRow(row);
+						// A refresh set off by the steps above may already have removed the row.
+						if (row.RowState != DataRowState.Detached)
+						{
+							row.AcceptChanges();
+							groupsTable.RemoveGroupsRow(row);
+						}
 					}
 				}
 			}
@@ -327,7 +401,7 @@
 		public void OnArtifactUpdated(DomainLogic.DomainModel.Artifact artifact, ArtifactUpdateKind kind)
 		{
 			// A completed load of the all-groups search refreshes editableGroups first; ReloadData
-			// then rebuilds the grid from current data.
+			// then updates the grid rows that differ from current data.
 			if (artifact.Equals(SearchArtifact.GetAllGroups) && kind == ArtifactUpdateKind.Completed)
 				InitializeDataSource();
 
